In the raid popup, quick join and room creation can be tapped again, or one after the other, while the server has not answered the first request. Each tap sends another request, so one player can ask for several rooms. Further taps should be ignored for a short while after a request, yet a failed quick join must still create a room, and a lost reply must not leave the buttons dead.

OnClick_QuickJoin sends StoryBookQuickJoinReq and OnClick_CreateRoom sends CreateRaidReq, and neither remembers that a request is already on its way. The only check ahead of CreateRaidReq is AvailableActivityPointCondition, which is about points, so nothing there stops a repeat. The popup stays open until a reply arrives, and on a slow connection that leaves time for a second tap on either button. What the server does with duplicates still has to be checked, but the client should not rely on it to sort them out.

Both buttons need to share one wait, because a quick join followed by a create is as wrong as two creates. I want a small method, TryBeginRequest, that refuses while a wait is running and otherwise starts one. Calling it directly before each send means that a tap rejected for missing activity points never starts a wait. A plain boolean would be simpler, but it needs a reliable reply to clear it. GameServerEvent reports quick join as true or false, whereas Response_CreateRoom only receives a room number, so a failed creation probably never reaches the popup. A time limit covers that case, and I choose 5 seconds. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The delicate case is the fallback. Response_QuickJoin(false) calls OnClick_CreateRoom, the same method that the button uses, so the wait started by the quick join would swallow the automatic room creation. The failure is itself the answer to that request, so the failure branch has to reset nextRequestTime before it calls OnClick_CreateRoom. The fallback then starts its own wait, which also blocks a manual tap on either button right after it.

Take a tap on quick join at 10.0 seconds and another at 10.3. Today both send StoryBookQuickJoinReq. With the wait, the first sets nextRequestTime to 15.0 and the second returns without sending, because 10.3 is below 15.0. If the failure arrives at 11.0, the reset lets CreateRaidReq go out once, and the next tap that can send comes at 16.0. Without the reset, 11.0 would still be below 15.0 and the player would get no room at all.

One gap remains: if a quick join fails only after its 5 seconds have run out and the player has meanwhile tapped create, the late failure still sends a second CreateRaidReq, as it does now. I accept that, because a failed quick join should keep leading to a room. A test should pin down that two quick taps send one request, that quick join followed by create sends only the join, that a failure inside the wait still sends exactly one create request, and that a tap at or after the limit sends again.

@@ -62,8 +62,28 @@
 				return;
 			RecRaidContentsTable TableInfo = SingletonSD<RaidContentsTable, int, RecRaidContentsTable>.Ins.GetRecord(RaidContetnsTID);
 			GameC2S.Proxy Proxy = TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy;
+			if (TryBeginRequest() == false)
+				return;
 			// Passes the raid TID and this client's host ID on the battle server.
 			Proxy.StoryBookQuickJoinReq(HostID.HostID_Server, RmiContext.ReliableSend, TableInfo.TID, (byte)2, (int)BattleServerSession.Ins.LocalHostID);
+		}
+
+		// A sent request blocks further ones for this long. The limit keeps the buttons
+		// usable when no reply arrives.
+		private const float ReplyWaitSeconds = 5f;
+		private float nextRequestTime;
+
+		/// <summary>
+		/// Returns false while an earlier quick join or create request is still being waited for.
+		/// Otherwise it starts a new wait and returns true, and the caller sends its request.
+		/// </summary>
+		private bool TryBeginRequest()
+		{
+			if (Time.realtimeSinceStartup < nextRequestTime)
+				return false;
+
+			nextRequestTime = Time.realtimeSinceStartup + ReplyWaitSeconds;
+			return true;
 		}
 
 		protected void OnClick_CreateRoom()
@@ -75,6 +95,8 @@
 			RecRaidContentsTable TableInfo = SingletonSD<RaidContentsTable, int, RecRaidContentsTable>.Ins.GetRecord(RaidContetnsTID);
 
 			GameC2S.Proxy Proxy = TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy;
+			if (TryBeginRequest() == false)
+				return;
 			Proxy.CreateRaidReq(HostID.HostID_Server, RmiContext.ReliableSend, TableInfo.TID, (int)BattleServerSession.Ins.LocalHostID);
 
 			// The selection is stored right after the request is sent, before any reply arrives.
@@ -97,7 +119,11 @@
 				OnClickClose();
 			}
 			else
+			{
+				// The quick join has been answered, so its wait must not block the fallback.
+				nextRequestTime = 0f;
 				OnClick_CreateRoom();
+			}
 		}
 
 		protected void OnClickClose()
